In the whole-bill discount and amount dialog, keypad keys only ever add to the end of the value already in the box. A cashier who opens it on 1 and keys in 0.85 gets 10.85, and has to backspace first. Selecting one digit and pressing another puts the new digit at the end, not in place of the old one. Pressing the point on an empty box does nothing.

Make overtyping work: the first key starts a new value unless the old one has been edited or part of it is selected, a selected part is replaced where it stands, and a leading point gives "0.".

The keypad handler takes whatever is in the box, takes out any selected text, and adds the key to the end. That is right for someone who has already started typing, but wrong for the moment the dialog opens. The constructor puts the current value into the backing field, so the box probably starts with a number in it, and every key press extends that number.

With a discount of "1" already there, the keys 0, point, 8, 5 give "10", "10.", "10.8" and "10.85" today. Each step matches the number pattern, so nothing stops the cashier. What they want is "0", "0.", "0.8", "0.85", the way a calculator starts afresh after showing a result. The only ways round it now are to backspace first or to select the old text.

The selection branch has a related fault. Its comment says that a key press replaces the selection the way typing over it would, but the code removes the selection and then appends. With "0.25" in the box and the "2" selected, pressing 3 first leaves "0.5" and then makes "0.53". Typing over it would give "0.35". The two only agree when the selection reaches the end of the text, so I want the key inserted at the selection start.

The third gap is the point. On an empty box the composed text is ".", which the pattern refuses because it needs a digit first, so the key is silently dropped. This matters more once the first key starts a new value: with a discount, the natural first key is the point, and without help it would seem dead. Putting a zero in front whenever the composed text begins with a point turns it into "0.", which the pattern accepts. Then point, 8, 5 over an opening "1" gives "0.85", where today it gives "1.85".

To know whether the opening value is still untouched, I keep it in a field, untouchedValue, and clear that field in the TxtDisOrPre setter. The constructor writes the backing field directly, so opening the dialog does not count as an edit. Backspace and accepted keypad keys both go through the property, so either ends the special first key. Someone who wants to adjust "0.85" to "0.88" presses backspace, gets "0.8", and the next 8 appends as it does now.

I clear the field on every set, not only when the value differs. If the dialog opens on "5" and the cashier presses 5, the text is the same before and after, yet that key has begun a new number. With a changed-value test the second 5 would replace the first again, and "55" could never be keyed in. Clearing it before RaisePropertyChanged also means that anything reacting to the notification already sees the value as edited.

A plain flag would do almost the same job, but holding the value lets the handler compare it with the text actually in the box. Direct typing probably reaches the property through the binding at once, though that depends on how the view binds it. If it arrives later, the box text already differs from the opening value, and the key appends instead of wiping what was typed. A null opening value never equals the box text, and an empty one gives the same result by either route.

Another way would be to select all the text when the dialog opens, so that the existing selection branch does the replacing. That puts the behaviour in the view and makes it depend on focus and on nobody clicking in the box first. It would also leave the misplaced digit and the dead point as they are. Keeping the rule next to the number pattern seems better. I also leave keys without a selection appending at the end, instead of following the caret, because the caret position after a bound text update is not something I want the result to rest on.

A selection takes priority over the untouched rule. If the cashier opens on "1.5", selects the "1" and presses 0, they plainly mean to keep the rest, so the result is "0.5". Today the same action composes ".50", which fails the pattern and is dropped. When the whole text is selected, both rules lead to the same place.

A refused key must still cost nothing. The composed text is tested with IsNumberString before the property is set, so when a key produces something invalid, both the old text and its untouched state survive, and the next good key still starts afresh. A second point in "0.8" gives "0.8." and is refused, as it is now. A null command argument becomes an empty key, which on an untouched value composes an empty string and is refused as well, so the opening value stays.

The view calls IsNumberString and runs BackArgCommand in a loop until the box holds a valid number or is blank. I therefore leave the pattern alone, and backspace keeps taking one character off the end. Because "0." already matches the pattern, that loop has no reason to strip the padded text. The zero is only supplied for keypad keys; a point typed directly into an empty box is not covered by this.

Tests should bind a real TextBox to the property and set textDisOrPre. The cases worth pinning are opening on "1" and pressing point, 8, 5; opening on "5" and pressing 5 twice to get "55"; backspace followed by a digit on "0.85"; the selected "2" in "0.25" replaced by 3; and an invalid first key that leaves the opening value in place and still replaceable. One case should also check that the caret ends up after the last character, since the handler keeps that step.

@@ -1,6 +1,7 @@
 /*
- * Drives the keypad dialog for a whole-bill discount or amount. Keypad keys edit the text, and
- * each edit is kept only if the result still matches the number pattern. Confirm checks the
+ * Drives the keypad dialog for a whole-bill discount or amount. The first keypad key replaces the
+ * value the dialog opened with, later keys append, and selected text is replaced where it stands.
+ * Each edit is kept only if the result still matches the number pattern. Confirm checks the
  * permission and the range, then passes the text to the callback and closes. The view must set
  * textDisOrPre before any key is pressed.
  */
@@ -24,6 +25,10 @@
         /// </summary>
         public TextBox textDisOrPre { get; set; }
         private string txtDisOrPre;
+        /// <summary>
+        /// 打开时的值，尚未修改过；一经修改即为 null
+        /// </summary>
+        private string untouchedValue;
         private Action<string> callback;
 
         /// <param name="txtshow">"整单折扣" 或 "整单优惠"</param>
@@ -33,7 +38,9 @@
         {
             TxtShow = txtshow;
             IsTxtEnable = isEnable;
+            // The field is set directly, since opening the dialog does not count as an edit.
             txtDisOrPre = txtDicOrPre;
+            untouchedValue = txtDicOrPre;
             this.callback = callback;
             BackArgCommand = new RelayCommand<object>(args =>
             {
@@ -43,26 +50,7 @@
                     TxtDisOrPre = TxtDisOrPre.Substring(0, TxtDisOrPre.Length - 1);
                 }
             });
-            OperateCommand = new RelayCommand<object>(args =>
-            {
-                string text = textDisOrPre.Text;
-                // Selected text is removed first, so a key press replaces the selection the way
-                // typing over it would.
-                if (!string.IsNullOrEmpty(textDisOrPre.SelectedText))
-                {
-                    text = text.Remove(textDisOrPre.SelectionStart, textDisOrPre.SelectionLength);
-                }
-                text += (args ?? "").ToString();
-                // An edit that breaks the pattern, such as a fifth decimal or a second point, is
-                // dropped and the old text stays.
-                if (IsNumberString(text))
-                {
-                    TxtDisOrPre = text;
-                }
-                textDisOrPre.Focus();
-                // The caret moves to the end so that the next key appends.
-                textDisOrPre.SelectionStart = textDisOrPre.Text.Length;
-            });
+            OperateCommand = new RelayCommand<object>(args => PressKey((args ?? "").ToString()));
             CancelArgCommand = new RelayCommand<object>(args => DoClose());
             ConfrimArgCommand = new RelayCommand<object>(args => Confirm());
         }
@@ -85,7 +73,18 @@
         /// <summary>
         /// 输入的折扣或优惠金额
         /// </summary>
-        public string TxtDisOrPre { get { return txtDisOrPre; } set { txtDisOrPre = value; RaisePropertyChanged("TxtDisOrPre"); } }
+        public string TxtDisOrPre
+        {
+            get { return txtDisOrPre; }
+            set
+            {
+                txtDisOrPre = value;
+                // Any set counts as an edit, even to the same text: pressing 5 over an opening
+                // "5" starts a new number, and the next key must append to it.
+                untouchedValue = null;
+                RaisePropertyChanged("TxtDisOrPre");
+            }
+        }
 
         /// <summary>
         /// 非负数字，最多四位小数
@@ -94,6 +93,52 @@
         {
             // Accepts "12", "0.5", "3." and "1.2345"; rejects "", ".5", "-1" and "1.23456".
             return Regex.IsMatch(num ?? "", @"^\d+(\.\d{0,4})?$");
+        }
+
+        /// <summary>
+        /// 处理一次键盘按键
+        /// </summary>
+        private void PressKey(string key)
+        {
+            string text = ComposeText(key);
+            // An edit that breaks the pattern, such as a fifth decimal or a second point, is
+            // dropped and the old text stays.
+            if (IsNumberString(text))
+            {
+                TxtDisOrPre = text;
+            }
+            textDisOrPre.Focus();
+            // The caret moves to the end so that the next key appends.
+            textDisOrPre.SelectionStart = textDisOrPre.Text.Length;
+        }
+
+        /// <summary>
+        /// 按键后的文本，尚未校验
+        /// </summary>
+        private string ComposeText(string key)
+        {
+            string text = textDisOrPre.Text;
+            if (!string.IsNullOrEmpty(textDisOrPre.SelectedText))
+            {
+                // The key takes the place of the selection, the way typing over it would.
+                int start = textDisOrPre.SelectionStart;
+                text = text.Remove(start, textDisOrPre.SelectionLength).Insert(start, key);
+            }
+            else if (text == untouchedValue)
+            {
+                // The opening value has not been edited yet, so the key starts a new one.
+                text = key;
+            }
+            else
+            {
+                text += key;
+            }
+            // A leading point is short for "0.", which the number pattern accepts.
+            if (text.StartsWith(".", StringComparison.Ordinal))
+            {
+                text = "0" + text;
+            }
+            return text;
         }
 
         /// <summary>
